Hovering a card makes it bigger and draws it on top, but the card stays where it sits. Card games usually lift the hovered card a little so it stands out of the hand. Add an optional lift distance that is off by default.

Right now OnPointerEnter only multiplies localScale by hoverScale, turns on overrideSorting with hoverSortingOrder, enables the Outline and shows the info panel. OnPointerExit undoes each of those. Nothing ever moves the card, so a hovered card in a hand grows around its own centre instead of rising out of the row. The hover options have no way to express that.

I want a public float, hoverLift, placed next to hoverScale under the same header. Its default is 0 so every existing card, including the ones the scene setup attaches with Add<CardHover>, behaves exactly as it does today. When it is non-zero, enter stores the current localPosition and moves the card up by hoverLift along local Y. Exit puts it back. I capture the resting position at enter time rather than in Start, which is where originalScale is recorded. A layout group probably repositions cards as the hand changes, and a position taken in Start would snap a card back to where it was dealt. Scale has no such problem, so originalScale can stay where it is.

A private isLifted flag guards both sides. A second enter without an exit must not capture the already-lifted position and stack another offset on top. An exit without a lift must not move the card. Exit restores the position whenever isLifted is set, even if hoverLift was changed to 0 in between, so the card is never stranded in the air. One edge case is that a large lift can move the card out from under the pointer and cause an exit/enter flicker. The scale-up partly covers this, but a modest value remains the caller's choice. A test should check that the position round-trips after enter then exit, that two enters followed by one exit still return to the original spot, and that a lift of 0 leaves localPosition untouched.

For example, a card at localPosition (100, 0, 0) with hoverLift 30 currently stays at (100, 0, 0) on hover. With the change it goes to (100, 30, 0) on enter and back to (100, 0, 0) on exit. With hoverLift 0 it stays at (100, 0, 0) both before and after.

@@ -12,6 +12,9 @@
     [Header("悬停表现")]
     [Tooltip("鼠标悬停时的放大倍数，1.0 表示原原本大小")]
     public float hoverScale = 1.2f;
+
+    [Tooltip("悬停时卡牌向上抬起的距离（本地坐标），0 表示不抬起")]
+    public float hoverLift = 0f;
     
     [Header("层级设置")]
     [Tooltip("悬停时卡牌的层级顺序，越大越靠前")]
@@ -25,6 +28,8 @@
     /// </summary>
     private Vector3 originalScale;
     private Canvas cardCanvas;
+    private Vector3 restingPosition;
+    private bool isLifted;
 
     void Start()
     {
@@ -60,6 +65,14 @@
     {
         // 悬停时放大
         transform.localScale = originalScale * hoverScale;
+
+        // 悬停时向上抬起（在进入时记录位置，以适应布局变化）
+        if (hoverLift != 0f && !isLifted)
+        {
+            restingPosition = transform.localPosition;
+            transform.localPosition = restingPosition + Vector3.up * hoverLift;
+            isLifted = true;
+        }
         
         // 使用 Canvas 控制层级（优先使用 Canvas）
         if (cardCanvas != null)
@@ -88,6 +101,13 @@
     {
         // 恢复原始缩放
         transform.localScale = originalScale;
+
+        // 恢复抬起前的位置
+        if (isLifted)
+        {
+            transform.localPosition = restingPosition;
+            isLifted = false;
+        }
         
         // 重置 Canvas 层级
         if (cardCanvas != null)
